ISO 14443A tag detection breaks quietly on malformed replies. A block 3 reply too short to hold the four block 3 bytes throws an index exception. A reply with a stage byte other than "03" or "04" is ignored, so the page waits forever. Both should show a clear message instead.

DetectClassifyTag branches on temp[1]. The "04" branch reads temp[2] through temp[5] right away, once to fill OTP_BLOCK03 and once more to build tempOTP_BLOCK03Str. It never checks that the array is that long. If the page hands over a truncated reply, for example {"04","04","E1"}, indexing temp[3] throws IndexOutOfRangeException out of DetectClassifyTag. That most likely ends up in the BLE notification path of the detect page, where the user gets no explanation. Separately, the if / else-if on "03" and "04" has no final else. A stage byte such as "05" falls through without classifying the tag or telling anyone, and the detect page is left waiting.

The method already reports failures by sending "ShowDialog" with a "ISO14443A : ..." string, as in the ATQA_SAK EXCEPTION case. I want both new failures to use that same message and prefix. That keeps the page's handling unchanged and avoids throwing exceptions into the event path. I considered sending DETECT again, as the short-reply branch of "03" does. That risks an endless loop if the reader keeps answering the same way, so a dialog is safer here.

For the length guard I only demand what the code indexes unconditionally: six entries, so temp[5] exists. The CheckType loop already runs from 6 up to temp.Length - 5 exclusive, so it needs no extra guard. The guard returns before OTP_BLOCK03 or setOTP_BLOCK03Enable is touched, so a bad reply leaves detection state as it was. In the new else branch temp[1] is safe to print, because the first condition has already read it.

With {"04","04","E1"}, the current code throws at temp[3]. The new code shows "ISO14443A : OTP_BLOCK03 RESPONSE TOO SHORT (3 bytes)" and returns. With temp[1] = "05", the current code does nothing. The new code shows "ISO14443A : UNKNOWN DETECT STAGE 05". Replies that are well formed take exactly the paths they take today. A test should feed a five-entry "04" reply and an unknown stage byte and check for the dialog messages. It should also check that a six-entry "04" reply still reaches the classification logic.

@@ -474,6 +474,12 @@
             }
             else if (temp[1].Equals("04"))
             {
+                // Block 3 data occupies temp[2] to temp[5]; a shorter reply cannot be classified.
+                if (temp.Length < 6)
+                {
+                    MessagingCenter.Send(mDetectTagPage, "ShowDialog", "ISO14443A : OTP_BLOCK03 RESPONSE TOO SHORT (" + temp.Length + " bytes)");
+                    return;
+                }
                 string CheckType = "";
                 if (!setOTP_BLOCK03Enable)
                 {
@@ -527,6 +533,11 @@
                     ClassName = "Ultralight C";
                     MessagingCenter.Send(mDetectTagPage, "JumpToPage", TagClassifyEnum.ISO14443A_Ultralight_C);
                 }
+            }
+            else
+            {
+                // Any other stage byte leaves the tag unclassified, so report it instead of waiting silently.
+                MessagingCenter.Send(mDetectTagPage, "ShowDialog", "ISO14443A : UNKNOWN DETECT STAGE " + temp[1]);
             }
         }
 
